PredictionMeasurement always computes its prediction standard error as if the prediction will be checked against one new observation. When the observed figure is really the average of several observations taken at the same inputs, that error is too large, and a real deviation can pass as noise.

Callers should be able to say how many observations the observed average covers, both when creating a measurement and when recalculating its errors, and get a prediction standard error that fits. A count below one should be refused with an argument exception. Callers that give no count must get today's numbers, and the plain standard error must not depend on the count.

CalculateErrors works out two variances. The first is mse times the quadratic form of x with xxInverse, which is the uncertainty of the fitted mean itself. The second takes that value and adds one whole mse, which stands for the scatter of a single new observation around the fit. The constructor that takes a prediction, the matrix, the vector and mse simply hands the last three over, so neither entry point has a way to say that the thing being predicted is an average.

That matters because the scatter part shrinks when observations are averaged. The mean of n independent observations at the same x varies around the fit with variance mse / n, while the uncertainty of the fit stays the same however many observations are averaged. With the full mse always added, the prediction standard error overstates the expected gap for any averaged figure, and the overstatement is worst where the fit is good and mse dominates.

A caller cannot get the right number by adjusting what it passes today. Dividing mse by n before the call looks tempting, but mse also multiplies the quadratic form, so the fit uncertainty would shrink too. Correcting the result afterwards is no better: the stored totals are variances meant to be added together by Aggregate, and once several predictions have been summed, probably with different counts, a single later division cannot be right. The count has to be applied where the scatter term is added, before anything is stored.

So I give both entry points an overload with a trailing observationCount, and the only arithmetic that changes is the last line, which becomes error plus mse / observationCount. The existing signatures stay and pass a count of 1. I prefer overloads to an optional parameter on the existing members, because assemblies already compiled against the present signatures keep working without a rebuild. I make the count a long, so both int and long counts can be passed without a cast; mse is a double, so the division is never an integer one.

Take the example already in the comment: x = [1, 2], xxInverse = [[2, 0], [0, 1]] and mse = 0.5. The form is 6, so the present lines store 3 and 3.5, and the prediction standard error reads as the root of 3.5, about 1.871. If the observed figure is an average of five observations, that is still all a caller can get. With a count of 5 the scatter term becomes 0.1, the stored prediction total is 3.1, and the error reads as about 1.761. The plain standard error is the root of 3, about 1.732, in both cases. Without a count, 0.5 / 1 is exactly 0.5, so the old result comes out bit for bit.

Counts below one need a decision. Zero would make the scatter term infinite for a positive mse, and a count of -1 in the same example would store 2.5, giving a prediction error smaller than the standard error, which looks plausible and is wrong. I throw ArgumentOutOfRangeException for both, at the top of CalculateErrors, before either total is touched, so a refused recalculation leaves the measurement as it was. The constructor needs no check of its own because it goes through the same method. At the other end, a very large count brings the prediction error down towards the standard error, which is the correct limit.

The count is not kept on the measurement; only its effect on the variance is. PredictionData is read back from binary records elsewhere in the program, so I do not want a new value that would have to be stored there, and nothing here calls for one. I do note on PredictionStandardError that each prediction contributes the error for the count it was calculated with, since an aggregate can now mix counts.

Tests should pin the example with no count and with a count of 1 giving identical values, the count of 5 giving the root of 3.1 with StandardError unchanged, and the constructor agreeing with CalculateErrors for the same inputs. Counts of 0 and -1 should throw, and after such a failed recalculation both errors should still read as before. It is also worth aggregating two measurements with different counts and checking that the squared prediction errors add up.

@@ -737,6 +737,10 @@
         /// <summary>
         /// Gets the prediction standard error.
         /// </summary>
+        /// <remarks>
+        /// Each prediction contributes the error for the observation count it was calculated
+        /// with, which is one unless another count was given.
+        /// </remarks>
         public double PredictionStandardError
         {
             get
@@ -764,11 +768,25 @@
         /// <param name="x">The input vector.</param>
         /// <param name="mse">The mean squared error.</param>
         public PredictionMeasurement(double prediction, double[,] xxInverse, double[] x, double mse)
+            : this(prediction, xxInverse, x, mse, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PredictionMeasurement"/> class for the mean of several observations.
+        /// </summary>
+        /// <param name="prediction">The predicted value.</param>
+        /// <param name="xxInverse">The inverse of the X'X matrix.</param>
+        /// <param name="x">The input vector.</param>
+        /// <param name="mse">The mean squared error.</param>
+        /// <param name="observationCount">The number of new observations averaged at x, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the observation count is less than one.</exception>
+        public PredictionMeasurement(double prediction, double[,] xxInverse, double[] x, double mse, long observationCount)
         {
             // The prediction is set before the errors are computed. CalculateErrors only sets the
             // two error totals.
             _prediction = prediction;
-            CalculateErrors(xxInverse, x, mse);
+            CalculateErrors(xxInverse, x, mse, observationCount);
         }
 
         /// <summary>
@@ -902,17 +920,36 @@
         /// <param name="mse">The mean squared error.</param>
         public void CalculateErrors(double[,] xxInverse, double[] x, double mse)
         {
+            CalculateErrors(xxInverse, x, mse, 1);
+        }
+
+        /// <summary>
+        /// Calculates the standard and prediction errors for the mean of several observations.
+        /// </summary>
+        /// <param name="xxInverse">The inverse of the X'X matrix.</param>
+        /// <param name="x">The input vector.</param>
+        /// <param name="mse">The mean squared error.</param>
+        /// <param name="observationCount">The number of new observations averaged at x, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the observation count is less than one.</exception>
+        public void CalculateErrors(double[,] xxInverse, double[] x, double mse, long observationCount)
+        {
+            if (observationCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("observationCount", "The observation count must be at least one.");
+            }
+
             // The error is the variance of the fitted mean, mse times the quadratic form x' *
-            // (X'X)^-1 * x. The prediction error adds one more mse for the scatter of a single new
-            // observation. Example: x = [1, 2], xxInverse = [[2, 0], [0, 1]] and mse = 0.5 give a
-            // form of 6, so _totalError = 3 and _totalPredictionError = 3.5.
+            // (X'X)^-1 * x. The prediction error adds mse / observationCount for the scatter of
+            // the mean of the new observations. Example: x = [1, 2], xxInverse = [[2, 0], [0, 1]]
+            // and mse = 0.5 give a form of 6, so _totalError = 3. _totalPredictionError is 3.5 for
+            // one observation and 3.1 for the mean of five.
             double error = mse * getxTimesXInverseTimesx(xxInverse, x);
             // Variances are stored, not standard errors, so Aggregate can add them. The square
             // roots are taken only when StandardError and PredictionStandardError are read.
             _totalError = error;
             // Any earlier totals are overwritten here, not accumulated, so calling this after
             // Aggregate drops the errors that were aggregated in.
-            _totalPredictionError = error + mse;
+            _totalPredictionError = error + (mse / observationCount);
         }
 
         #endregion
